On the subtitle settings page, a code page number typed by the user can get lost. Typing in the code page box does not count as a settings change the way the other controls do, and a number typed just before switching to another encoding is silently dropped on save, so the old one returns on the next load. Typing should be reported as a user change, and a usable number should be remembered whichever encoding is selected. Unusable text must block saving only when the custom code page is selected, and the prefilled system default must not be stored merely because it was displayed.

The code page box is the only free-text control on this page, and it is treated worse than the controls around it. The handlers for the encoding choice and the append-language option both call OnSettingsChangedByUser, which is how the page says that something has changed. The constructor only runs InitializeComponent, and nothing in the class listens to the text of tbCodePage. If the custom option is already selected and I replace 1250 with 1251, no radio button changes state, so none of their handlers run.

What the surrounding settings window does with the report is probably to enable an apply button or remember that the page needs saving. If so, changing only the number looks like changing nothing, and closing the window can discard it. That part is an inference, but the gap itself does not depend on it: the base class is supposed to be told about user changes, and this one is never passed on.

The second way to lose the number sits in SaveSettings. The only assignment to SubtitleEncodingCustomCodePage is inside the branch for rbCodePage. The comment there says that the stored value is kept when another encoding is chosen later, so that it reappears in the box on the next load. That is true of a number that has already been saved, but not of one typed in the same visit.

Take a stored value of "1250" with the custom option selected. The user types 1251, then decides on UTF-8 and saves. Under the present lines the custom branch is skipped, the stored text stays "1250", and the next load puts 1250 back into the box. With the new logic the number is read, found usable, compared with "1250", and stored as "1251", so the next load shows what was typed.

For the first problem I subscribe to TextChanged in the constructor, after InitializeComponent, when the box exists. The handler does the same as its neighbours and calls OnSettingsChangedByUser. TextChanged also covers pasting, cutting and undo, which a key handler would miss. LostFocus would be quieter, but it would report late, and a user who types and goes straight for a button could be ahead of it.

Loading also sets the text of the box, so the handler fires while the page fills itself in. That is harmless, because the _initialized flag already exists to keep values set by InitContent from being reported as user changes. Its summary speaks only of IsChecked values, so I widen it to mention the text too. No second flag is needed.

For the second problem, the simplest idea is to store the box contents on every save. That goes wrong because of the prefill. When nothing is stored, the box shows the system default code page, and a user who only ticks an unrelated option would have that default pinned as a custom choice. If the settings later move to a machine with another default, the box would show the old machine's number rather than the local one.

So the save has to tell a typed number from a displayed one. I could remember the loaded text in a field, but that goes stale after a save: load 1250, save 1251, type 1250 again, switch to UTF-8, and a comparison with the loaded text would wrongly say nothing had changed. Asking the settings what the box would show right now avoids this. GetStoredCodePageText returns the stored text or the default, InitEncoding fills the box from it, and SaveSettings compares against it.

With nothing stored and a system default of 1252, an untouched box holds "1252". Saving with UTF-8 selected reads "1252", gets "1252" from GetStoredCodePageText, and writes nothing, so the setting stays empty as it does today. Someone who deliberately types that same number and then picks UTF-8 also leaves it empty, which is acceptable because the next load on that system shows the same digits.

The parse and the Encoding.GetEncoding check are now needed whichever option is selected, so they move together into TryReadCodePage. It hands back normalized text or reports failure, and leaves the meaning of the failure to the caller. With the custom option selected, a failure still sets "invalid code page" and returns false. With another option selected, the text is not in use, so it is ignored and the stored number survives.

That distinction matters for compatibility. Today a box containing "abc" does not stop anyone from saving UTF-8, and it must not start to. With the custom option, "abc" fails in TryParse and 70000 fails in GetEncoding, which accepts nothing above 65535; both give the same error as now. An input of " 1251 " still passes and is stored as "1251". I format with the invariant culture to match the prefill, which gives the same digits for every number that passes the check.

The order of writes needs care, because the summary of SaveSettings promises that a failed save leaves the settings unchanged. The extra store therefore sits after the whole chain of encoding choices, past the last return of false. For the custom option the number has already been written by then, so the comparison finds equal text and does nothing. The custom branch keeps its own unconditional assignment, so choosing the system default explicitly still stores it.

There is one visible consequence for other code: SubtitleEncodingCustomCodePage can now change while SubtitleEncoding names something else. The setting could already hold a number while another encoding was active, so a reader should only look at it for CustomCodePage, but that still has to be checked where subtitles are written. I should also confirm that the markup does not already attach a handler to the box's text; a double report would probably be harmless, but it would be redundant.

Tests should pin down the stored text for a handful of cases: 1250 replaced by 1251 and saved under UTF-8 gives "1251"; an empty setting with an untouched box stays empty; "abc" under UTF-8 saves successfully and keeps the old number; "abc" under the custom option returns false with "invalid code page" and writes nothing. For reporting, filling the box during the first load must raise nothing, while changing the text afterwards must reach the base OnSettingsChangedByUser without any radio button being touched.

@@ -23,14 +23,18 @@
     public partial class SettingSubtitle : BaseSettings
     {
         /// <summary>
-        /// Stays false while the first load runs, so IsChecked values set by InitContent are not
-        /// reported as user edits.
+        /// Stays false while the first load runs, so IsChecked values and the code page text set by
+        /// InitContent are not reported as user edits.
         /// </summary>
         private bool _initialized;
 
         public SettingSubtitle()
         {
             InitializeComponent();
+
+            // The box has to report edits itself: typing another number leaves the radio buttons
+            // untouched, so none of their handlers run.
+            tbCodePage.TextChanged += tbCodePage_TextChanged;
         }
 
         public override void OnFirstTimeDisplayed()
@@ -60,18 +64,55 @@
             cbRemoveFormatting.IsChecked = SettingsProvider.Properties.RemoveSubtitleFormatting;
         }
 
+        /// <summary>
+        /// Returns the text the code page box shows for the stored settings. When no custom code
+        /// page is stored, this is the system default code page as invariant text.
+        /// </summary>
+        private string GetStoredCodePageText()
+        {
+            string stored = SettingsProvider.Properties.SubtitleEncodingCustomCodePage;
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the code page box. Returns false if it does not hold a supported code page;
+        /// otherwise codePageText is the number in the form in which it is stored.
+        /// </summary>
+        private bool TryReadCodePage(out string codePageText)
+        {
+            codePageText = null;
+
+            int codePage;
+            // TryParse accepts surrounding whitespace, so " 1251 " passes and is returned as
+            // "1251". Letters or an empty box fail here.
+            if (Int32.TryParse(tbCodePage.Text, out codePage) == false)
+            {
+                return false;
+            }
+
+            // check if code page is supported
+            try
+            {
+                // GetEncoding throws for values outside 0 to 65535 and for code pages the runtime
+                // does not provide. The returned encoding is discarded; only the success matters.
+                Encoding.GetEncoding(codePage);
+            }
+            catch
+            {
+                return false;
+            }
+
+            codePageText = codePage.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void InitEncoding()
         {
-            // When no custom code page is stored, the box is prefilled with the system default
-            // code page as invariant text, so it always holds a parseable number.
-            if (string.IsNullOrWhiteSpace(SettingsProvider.Properties.SubtitleEncodingCustomCodePage))
-            {
-                tbCodePage.Text = Encoding.Default.CodePage.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                tbCodePage.Text = SettingsProvider.Properties.SubtitleEncodingCustomCodePage;
-            }
+            tbCodePage.Text = this.GetStoredCodePageText();
 
 
             // Any stored value other than the three named ones, including Ansi, selects the ANSI
@@ -103,6 +144,11 @@
             tbCodePage.IsEnabled = rbCodePage.IsChecked == true;
         }
 
+        private void tbCodePage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.OnSettingsChangedByUser();
+        }
+
         private void cbAppendLanguage_Checked(object sender, RoutedEventArgs e)
         {
             this.OnSettingsChangedByUser();
@@ -125,35 +171,20 @@
         {
             error = null;
 
+            string codePageText;
+            bool codePageUsable = this.TryReadCodePage(out codePageText);
+
             if (rbCodePage.IsChecked == true)
             {
-                int codePage;
-                // TryParse accepts surrounding whitespace, so " 1251 " passes and is stored below
-                // as "1251". Letters or an empty box fail here.
-                if (Int32.TryParse(tbCodePage.Text, out codePage) == false)
+                // Unusable text is an error only here, where the code page is really needed.
+                if (codePageUsable == false)
                 {
                     error = "invalid code page";
                     return false;
                 }
 
-                // check if code page is supported
-                try
-                {
-                    // GetEncoding throws for values outside 0 to 65535 and for code pages the
-                    // runtime does not provide. The returned encoding is discarded; only the
-                    // success matters.
-                    Encoding.GetEncoding(codePage);
-                }
-                catch
-                {
-                    error = "invalid code page";
-                    return false;
-                }
-
                 SettingsProvider.Properties.SubtitleEncoding = MySubtitleEncoding.CustomCodePage;
-                // The stored value is kept when another encoding is chosen later, so it reappears
-                // in the box on the next load.
-                SettingsProvider.Properties.SubtitleEncodingCustomCodePage = codePage.ToString();
+                SettingsProvider.Properties.SubtitleEncodingCustomCodePage = codePageText;
             }
             else if (rbUtf8.IsChecked == true)
             {
@@ -173,6 +204,14 @@
                 return false;
             }
 
+            // A code page typed before switching to another encoding is stored too, so it reappears
+            // in the box on the next load. Text that still matches the stored settings is skipped;
+            // otherwise the prefilled system default would be saved as a custom choice.
+            if (codePageUsable && codePageText != this.GetStoredCodePageText())
+            {
+                SettingsProvider.Properties.SubtitleEncodingCustomCodePage = codePageText;
+            }
+
             // append language to file name
             SettingsProvider.Properties.SubtitleNamingAppendLanguageName = cbAppendLanguage.IsChecked == true;
 
